Nodes waiting in the restore queue with equal priority, such as siblings under one parent, come out in arbitrary order. They should leave in the order they were enqueued, so that a restore proceeds predictably. Precedence between different priorities must stay as it is.

Enqueue looks up the priority recorded for the node's parent and falls back to -1 when there is none. Every child of one parent enqueued between two priority updates therefore carries the same number, and so does every node with an unknown parent. PriorityQueueItem stores only that number and the node, so nothing in the heap remembers who arrived first. The comment in Enqueue admits as much: equal priorities come out in no guaranteed order. A binary heap moves its last element to the top on removal, so later siblings probably overtake earlier ones.

I want arrival order to break ties without disturbing anything else. A second field with a two-step comparison would work, but every place that compares items would have to apply it in the same way. Folding the arrival number into the stored Priority keeps the rule in the constructor. The parent's priority goes into the upper 32 bits of a long and the sequence number is subtracted, so an earlier node ranks slightly higher. The heap's comparisons probably just use ordinary relational operators on Priority, which work equally on long; that is worth confirming.

Take three siblings whose parent has priority 4, enqueued first, second and third on a fresh queue. Today all three store 4 and are indistinguishable. With the sequence they store 17179869184, 17179869183 and 17179869182, so the largest value belongs to the first arrival. A fourth node with an unknown parent stores -4294967299 instead of -1, still below all of them.

Using uint for the sequence matters: its largest value is one less than the distance between two neighbouring priorities, so a late node never slips into the band below. The counter would wrap only after about four billion enqueues on one queue, which I accept. A test should enqueue at least four siblings and check that they come out in arrival order, then mix in children of a more recently updated parent and nodes with unknown parents to check that precedence holds.

@@ -11,13 +11,15 @@
     {
         struct PriorityQueueItem
         {
-            public readonly int Priority;
+            // The parent's priority in the upper 32 bits, lowered by the enqueue sequence, so that
+            // among equal parent priorities the node enqueued earlier ranks higher.
+            public readonly long Priority;
 
             public readonly ExchangeTreeNode Node;
 
-            public PriorityQueueItem(int priority, ExchangeTreeNode node)
+            public PriorityQueueItem(int priority, uint sequence, ExchangeTreeNode node)
             {
-                Priority = priority;
+                Priority = ((long)priority << 32) - sequence;
                 Node = node;
             }
         }
@@ -56,16 +58,20 @@
             }
         }
 
+        // Number of nodes enqueued so far. It must stay a 32-bit unsigned value, so that it never
+        // outweighs a difference in parent priority.
+        private uint sequenceCounter = 0;
+
         public void Enqueue(ExchangeTreeNode node)
         {
             // Nodes whose parent never received UpdatePriority get -1 and come out after all nodes
-            // with a known parent. Equal priorities come out in no guaranteed order.
+            // with a known parent. Equal priorities come out in the order they were enqueued.
             var priority = -1;
             if (priorities.ContainsKey(node.ItemID.ParentId))
             {
                 priority = priorities[node.ItemID.ParentId];
             }
-            this.items.Add(new PriorityQueueItem(priority, node));
+            this.items.Add(new PriorityQueueItem(priority, sequenceCounter++, node));
             this.Items++;
             for (int i = this.Items; i > 1; )
             {
